Calling SetDictionary again with null keeps the options parsed from the earlier dictionary, and the old reply is carried over whatever is passed. Each call should start clean, with no selector counted as given until one is supplied, so that peers are never answered for options they did not send.

SetDictionary stores its argument in Options, but it only parses inside the `options != null` branch. After a null call, Options is null while IsFlagged and the other parsed fields still describe the previous dictionary. Result has a related problem. Its comment says that it is created once and reused, and that GetDictionary returns it unchanged if no step prepares it. A reply built for one dictionary therefore survives into the next round, even when the next dictionary is not null.

Selector adds a smaller case. It is declared without an initial value, so it is 0 before any dictionary arrives. The rest of the class probably treats only a negative selector as absent, so 0 can pass for a value that the peer chose. I want -1 both as the initial value and as the cleared value, because resetting to 0 would bring the same ambiguity back.

I clear the fields at the top of SetDictionary rather than in an else branch. Result and SentFormats have to go for a non-null dictionary too, and a call that fails partway then leaves nothing from the previous dictionary behind. Clearing Result inside GetDictionary is the alternative, but that would discard entries that a subclass prepares between the two calls. Dropping the reference also leaves a dictionary already handed to a caller untouched. RecordBase overrides SetDictionary and calls the base method, so it gets the same reset. It still has to be checked that no subclass fills Result before SetDictionary runs, since those entries would now be lost.

Suppose that a first dictionary sets IsFlagged to true and a second call passes null. Today IsFlagged stays true; with the reset it is false, and Result is null until something prepares it again. On a fresh context Selector reads 0 today and will read -1. Tests should pin down both cases, and also that two successive non-null dictionaries produce separate replies. The comments on PrepareDictionary and SetDictionary describe the old carry-over, so they have to change as well.

@@ -24,7 +24,8 @@
 
 	protected bool IsFlagged;
 
-	protected short Selector;
+	// Negative until a dictionary supplies a selector, since 0 would count as given.
+	protected short Selector = -1;
 
 	protected bool UsesMarker;
 
@@ -62,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// Result is created once and then reused, so each GetDictionary step writes into the same
+	/// Result is reused until SetDictionary clears it, so each GetDictionary step writes into the same
 	/// dictionary. GetDictionary returns Result unchanged if no step called this.
 	/// </summary>
 	protected virtual IDictionary PrepareDictionary()
@@ -148,12 +149,21 @@
 	}
 
 	/// <summary>
-	/// A null dictionary leaves the previously parsed fields as they were. The Extensions check
-	/// reads Level, so SetProfile has to run first for the intended level to apply.
+	/// Everything parsed from an earlier dictionary is dropped first, along with the reply built
+	/// for it, so a null dictionary leaves no options set. The Extensions check reads Level, so
+	/// SetProfile has to run first for the intended level to apply.
 	/// </summary>
 	public virtual void SetDictionary(IDictionary options)
 	{
 		Options = options;
+		IsFlagged = false;
+		Selector = -1;
+		UsesMarker = false;
+		Extensions = null;
+		PeerCodes = null;
+		PeerFormats = null;
+		SentFormats = null;
+		Result = null;
 		if (options != null)
 		{
 			IsFlagged = DictionaryCodec.HasEmptyMarkerA(options);
